The new-account dialog can hand over an account that should not exist. If the user presses Cancel or closes the window while the check is still running, a check that later succeeds still reports the account to subscribers, so it gets added even though the user backed out. If the check fails with anything other than a java.lang.Exception, the empty account created for it stays registered in the shipping module and the status text stays on "Verifying...". An account should reach subscribers only while the dialog is open. Every account that is not handed over should be removed, however the check ends.

VerifyAccount runs on a worker thread that Authenticate starts. It asks the shipping module for an empty account with createEmptyAccount, fills it from the copied field values and builds the carrier API object. If isAccountValid returns true, it raises OnAccountAdded right there on the worker thread and then marshals Close to the dispatcher. If the check returns false or throws a java.lang.Exception, execution falls through to SetStatus(Status.InvalidAccount) and module.removeAccount. The doc comment above the method admits the gap: other exception types leave before the failure status and before removeAccount.

That gives two separate ways for an account to end up where it should not be. The first is timing. Nothing in the check looks at whether the window is still open. _buttonCancel_Click sets DialogResult to false, which closes the dialog, and the user can also close it from the title bar. Neither of these stops the worker. When isAccountValid later returns true, OnAccountAdded still fires. The settings control that opens this dialog subscribes to that event to take in the new account, so the user cancels and still gets the account. Close is then called on a window that is already gone.

The second is exceptions. The catch only covers java.lang.Exception. A .NET exception thrown by the API object, or by one of the setters, skips module.removeAccount, so the empty account that createEmptyAccount registered stays in the module. It also skips SetStatus(Status.InvalidAccount), so the status line keeps showing "Verifying..." while the error goes to UIDiagnostic.Error through Authenticate's catch.

The two problems have a shared fix: an account belongs to subscribers only once it has really been handed to them. Until that moment, whatever ends the check must remove it. So I give VerifyAccount a local `delivered` flag and wrap everything after createEmptyAccount in try/finally. The finally block removes the account whenever `delivered` is still false. The setters move inside the outer try, so an exception from them is covered too. The existing java.lang.Exception catch stays inside, with its log message unchanged. Other exception types still propagate to Authenticate as they do today, but only after the cleanup has run.

To know whether the window is still open, I add a `_isClosed` field and set it from the window's Closed event in the constructor. Closed covers both Cancel and the title-bar close button, so I do not have to touch _buttonCancel_Click. I mark the field volatile because the finally block reads it from the worker thread.

A flag on its own is not enough if it is checked on the worker thread. The user could press Cancel between the check and the event, so the account would be delivered anyway. The check, the event and Close therefore all run inside a single Dispatcher.Invoke on the UI thread. Cancel is also handled on the UI thread, so the two cannot interleave. Either the dialog is still open and the account is delivered and the window closed, or the dialog has already closed and nothing is delivered. `delivered` is set inside that lambda just before the event is raised, and the method returns it.

I considered re-checking `_isClosed` on the worker thread just before the existing OnAccountAdded call and keeping the event on the worker. That leaves the race open, and it still means Close on a dead window in the narrow case. Running delivery on the dispatcher does change which thread OnAccountAdded runs on, and a caller could notice that. Handlers written for the old behaviour marshal themselves with the dispatcher, and that still works when they are already on the UI thread, because Dispatcher.Invoke from the owning thread runs inline. Handlers that forgot to marshal now simply work. I rewrite the event's doc comment to say it is raised on the UI thread and only while the window is open.

One case needs care: a handler of OnAccountAdded that throws. I set `delivered` before invoking the event. So if the handler fails partway, for example after it has already stored the account, the finally block does not pull the account out of the module from under it. The exception comes back out of Dispatcher.Invoke and travels to Authenticate's UIDiagnostic.Error as before. Close is skipped and the status stays on "Verifying...", which is also what happens today in that case. I deliberately leave that path alone.

Status reporting moves into the same finally block. When nothing was delivered and the window is still open, it shows the failure text. Today that happens after a false result or a caught java exception. Now it also happens after any other exception, so the status line no longer freezes on "Verifying...". When the window has already closed, I skip SetStatus, because writing a failure message into a dismissed dialog serves no purpose. The order inside the block stays as before: status first, then module.removeAccount.

First example: a user types valid credentials, presses Sign In and then Cancel while isAccountValid is still running. It then returns true. Under the present lines, OnAccountAdded fires with the new account, the subscriber adds it, Dispatcher.Invoke(Close) runs against the closed window, and the method returns true. Under the new lines, the Closed event has already set `_isClosed` to true. The dispatched lambda returns without touching the event, `delivered` stays false, and the method returns false. The finally block skips the status update because the window is closed and hands the account to module.removeAccount.

Second example: the dialog stays open and the API object throws a .NET exception instead of a java.lang.Exception. Today the account created by createEmptyAccount stays in the module, the status still reads "Verifying...", and the exception reaches UIDiagnostic.Error. With the new lines, the same exception still reaches UIDiagnostic.Error. Before it leaves, the status turns red with LoginFailedMessage and module.removeAccount receives the account.

Paths that already worked behave the same. A valid check with the window open raises OnAccountAdded once, closes the dialog and returns true, with DialogResult still never set on success. An invalid check, or a caught java.lang.Exception, still logs the same fixed message plus the exception text and shows the same failure text. It still returns false and removes the account. Authenticate ignores the bool result as it did before, and its guard through `_isAuthenticating` is untouched. Failures in GetShippingModuleByType or createEmptyAccount happen before any account exists, so leaving them outside the try is correct.

The comments around VerifyAccount need rewriting. The method's summary must now say that delivery happens on the UI thread, that a closed window gets nothing, and that every undelivered account is removed while foreign exceptions are rethrown after cleanup. The comment on the old Close call and the "Reached both when…" comment turn into comments on the dispatched block and the finally block.

A test should pin down three things. Closing the window before isAccountValid returns true must lead to no OnAccountAdded call, a false result and exactly one removeAccount. A non-java exception from the API must still call removeAccount once, set the failure status, and reach the caller. A handler that throws must not cause the account to be removed.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _isAuthenticating = false;
 
+        /// <summary>
+        /// Set by the Closed event, whether the window was cancelled or closed directly. A check
+        /// that finishes after this must not hand its account to subscribers.
+        /// </summary>
+        private volatile bool _isClosed = false;
+
 
         /// <summary>
         /// Defaults to the first processing location type's name, but Authenticate takes the
@@ -44,8 +50,8 @@
         public string ProcessingLocation { get; set; } = AsendiaShipperAccount.ProcessLocationTypes[0].Name;
 
         /// <summary>
-        /// When reached through Authenticate, this is raised on the worker thread running
-        /// VerifyAccount, so handlers that touch UI must marshal themselves.
+        /// Raised on the UI thread, and only while the window is still open, so a check that
+        /// completes after Cancel or after the window was closed never reports its account.
         /// </summary>
         public event Action<AsendiaAccount> OnAccountAdded;
 
@@ -68,6 +74,7 @@
 
             _statusTextBlock.Visibility = Visibility.Hidden;
             Loaded += (o, e) => _accountNumberTextbox.Focus();
+            Closed += (o, e) => _isClosed = true;
         }
 
         private void _buttonCancel_Click(object sender, RoutedEventArgs e) {
@@ -113,8 +120,10 @@
 
         /// <summary>
         /// This call blocks and returns true after OnAccountAdded has run and Close has been
-        /// dispatched. A java.lang.Exception counts as a failed check, while other exception types
-        /// leave before the failure status and removeAccount.
+        /// called, both on the UI thread. It returns false without raising OnAccountAdded when
+        /// the check fails or when the window was closed before the check finished. Any account
+        /// not handed to subscribers is given to module.removeAccount, whatever ended the check;
+        /// exception types other than java.lang.Exception are rethrown after that cleanup.
         /// </summary>
         public bool VerifyAccount(
             string username,
@@ -126,40 +135,65 @@
 
             AsendiaShipModule module = CordageShippingModules.Instance.GetShippingModuleByType<AsendiaShipModule>();
             AsendiaAccount asendiaAccount = (AsendiaAccount)module.createEmptyAccount();
-
-            asendiaAccount.setUsername(username);
-            asendiaAccount.setPassword(password);
-            asendiaAccount.setTestEnvironment(Properties.Settings.Default.Dev_UseAsendiaSandbox);
-            asendiaAccount.setProcessingLocation(processingLocation);
-            asendiaAccount.setAccountNumber(accountNumber);
-            asendiaAccount.setName(UtilsHelper.NextAccountName(AccountTypeName));
+            // Becomes true only once subscribers own the account; until then the finally block
+            // removes it from the module.
+            bool delivered = false;
 
             try
-            {      
-                var api = new com.nortetor.cordage.asendia.ws.AsendiaApi(asendiaAccount);
-
-                if (api.isAccountValid())
-                {
-                    OnAccountAdded?.Invoke(asendiaAccount);
-                    // Close must run on the UI thread. Because DialogResult is never set on
-                    // success, callers learn of the account only through OnAccountAdded.
-                    Dispatcher.Invoke(Close);
-                    return true;
-                }
-            }
-            catch (java.lang.Exception e)
-            {
-                // The log gets the fixed message, a CRLF and the exception text; the user sees
-                // only the fixed message.
-                Log.Error(string.Format("{0}\r\n{1}", LoginFailedMessage, e.toString()));
-            }
-
-            // Reached both when isAccountValid returns false and after a caught exception, so the
-            // unverified account is always handed to module.removeAccount.
-            SetStatus(Status.InvalidAccount);
-            module.removeAccount(asendiaAccount);
-
-            return false;
+            {
+                asendiaAccount.setUsername(username);
+                asendiaAccount.setPassword(password);
+                asendiaAccount.setTestEnvironment(Properties.Settings.Default.Dev_UseAsendiaSandbox);
+                asendiaAccount.setProcessingLocation(processingLocation);
+                asendiaAccount.setAccountNumber(accountNumber);
+                asendiaAccount.setName(UtilsHelper.NextAccountName(AccountTypeName));
+
+                try
+                {
+                    var api = new com.nortetor.cordage.asendia.ws.AsendiaApi(asendiaAccount);
+
+                    if (api.isAccountValid())
+                    {
+                        // The closed check, the event and Close run together on the UI thread,
+                        // so Cancel cannot slip in between them. Because DialogResult is never
+                        // set on success, callers learn of the account only through
+                        // OnAccountAdded.
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (_isClosed)
+                            {
+                                return;
+                            }
+                            delivered = true;
+                            OnAccountAdded?.Invoke(asendiaAccount);
+                            Close();
+                        });
+                        return delivered;
+                    }
+                }
+                catch (java.lang.Exception e)
+                {
+                    // The log gets the fixed message, a CRLF and the exception text; the user sees
+                    // only the fixed message.
+                    Log.Error(string.Format("{0}\r\n{1}", LoginFailedMessage, e.toString()));
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Reached after a failed check, after any exception, and after a success that
+                // arrived once the window had closed, so an undelivered account is always handed
+                // to module.removeAccount.
+                if (!delivered)
+                {
+                    if (!_isClosed)
+                    {
+                        SetStatus(Status.InvalidAccount);
+                    }
+                    module.removeAccount(asendiaAccount);
+                }
+            }
         }
 
         public async Task Authenticate()
